Pressing save or payment in the basket summary does nothing when the basket has no items or the user is not signed in. The page comes back as it was, with no hint whether the click was lost, the session ended or there was simply nothing to process. The refusal itself is right, but it should be explained: the summary should tell the user to sign in when that is the cause, and otherwise say that the basket is empty and there is nothing to save or to pay for. Successful saves and payments must behave as they do today.

Both handlers, saveReceiptButton_Click and buttonPayment_Click1, wrap their whole body in the same condition: receipt is not null and receipt.Items.Count is above zero. When it holds, the first saves and redraws and the second redirects to the payment form. When it does not hold, neither has another branch, so the handler returns and the click leaves no trace. The comment in the save handler even names the two causes, a missing receipt because the user is not authenticated and a basket without items, yet the user learns neither.

That matters because the two causes call for different actions. Someone whose session has ended has to sign in again, while someone with an empty basket has to add something first. A button that silently does nothing looks the same in both cases, and also looks like a lost request, so the natural reaction is to press it again and get the same silence. On the payment button that is especially unhelpful, since the user expects to be taken to another page.

The guards themselves are correct, so I keep both conditions exactly as they stand and give each an else branch. I could fold the condition into a shared helper that also reports the refusal, but then a method that reads like a test would change the page as a side effect. What the two branches really share is choosing and displaying the text, so that is what goes into one private method, ShowRefusal, which takes the wording for the empty basket from its caller.

ShowRefusal asks LoginController whether the user is authenticated. If not, it shows the request to sign in; otherwise it shows the text passed in. There is a third state, a signed-in user for whom receipt is still null. I treat it like the empty basket, because from the user's side there is equally nothing to save or pay for. A null there probably means that no receipt has been started, but that still has to be checked in the basket controller; if it can also signal a failed read, it deserves its own text later.

For the place to show the text I use itemsPanel, which is probably empty in every refused case, as there are no items to list. A dedicated label in the markup would be the other option, but it means touching the markup for something the panel can already hold. The label is created in code with its view state switched off. It exists only for the response to that one click, and state saved for it could otherwise be applied on the next postback to whatever control takes its position in the panel.

Take a signed-in user whose receipt has an Items.Count of 0 and who presses save. Today the condition is false and nothing happens. With the new branch the panel shows "Корзина пуста: сохранять нечего.", and the payment button gives "Корзина пуста: оплачивать нечего.". A user who is not signed in, with receipt null, gets "Вы не авторизованы. Войдите в систему и повторите действие." from either button. With an Items.Count of 2 the condition is true, so SaveReceipt or the redirect runs just as now and ShowRefusal is never reached.

The texts are in Russian because the working comments around them are, and the interface probably is too; that is worth confirming against the markup. They are fixed constants with no user input in them, so assigning them to the label as they are is safe. The comment in the save handler says the work is skipped, which would tell only half the story, so it has to mention the explanation, and so does the summary at the top. Handler names stay, since the markup most likely binds to them. The invoice editor has a sibling control with a save handler of the same name, and I leave that alone.

A test should pin down the three refused states for both buttons: not signed in, signed in without a receipt, and signed in with zero items. Each should yield exactly one message with the right text and no call to SaveReceipt or Redirect. It should also check that a basket with one item saves without any message, and that a postback following a refusal lists its items normally with the old message gone.

@@ -4,7 +4,8 @@
  * BasketMonitorItem and shows the full price, the discount and the amount due. Clear and save act
  * through BasketController and redraw at once, while the payment and basket buttons navigate away.
  * The receipt field is filled during Page_Load, which runs before click handlers, so the save and
- * payment guards test the basket read in this request.
+ * payment guards test the basket read in this request. When a guard refuses, the reason is shown
+ * in the items panel for that response only.
  */
 using System;
 using System.Web;
@@ -24,6 +25,13 @@
         // Переменные
         //
         private ReceiptTotal receipt;
+
+        // Сообщения
+        //
+        private const string LoginRequiredMessage =
+            "Вы не авторизованы. Войдите в систему и повторите действие.";
+        private const string NothingToSaveMessage = "Корзина пуста: сохранять нечего.";
+        private const string NothingToPayMessage = "Корзина пуста: оплачивать нечего.";
 
         // Обработчики
         //
@@ -69,6 +77,26 @@
             estimatedPrice.Text = receipt.ReceiptSum.ToString();
         }
 
+        /// <summary>
+        /// Показать причину, по которой действие с корзиной не выполнено
+        /// </summary>
+        /// <param name="emptyBasketMessage">Текст для случая, когда корзина пуста</param>
+        private void ShowRefusal(string emptyBasketMessage)
+        {
+            Label message = new Label();
+            // The label lives for one response only. Saved state could otherwise be applied on the
+            // next postback to the control that takes its position in the panel.
+            message.EnableViewState = false;
+
+            // A missing receipt of an authenticated user is reported as an empty basket.
+            if (SessionSingleton<LoginController>.Instance.IsAuthenticated)
+                message.Text = emptyBasketMessage;
+            else
+                message.Text = LoginRequiredMessage;
+
+            itemsPanel.Controls.Add(message);
+        }
+
         protected void basketButton_Click(object sender, EventArgs e)
         {
             ApplicationGlobal.Instance.Redirect(UrlHelper.Basket);
@@ -83,12 +111,16 @@
 
         protected void saveReceiptButton_Click(object sender, EventArgs e)
         {
-            // Skipped when no receipt was read, as happens when the user is not authenticated, or
-            // when the basket has no items.
+            // Refused with an explanation when no receipt was read, as happens when the user is not
+            // authenticated, or when the basket has no items.
             if (receipt != null && receipt.Items.Count > 0)
             {
                 SessionSingleton<BasketController>.Instance.SaveReceipt();
                 ReflectControls();
+            }
+            else
+            {
+                ShowRefusal(NothingToSaveMessage);
             }
         }
 
@@ -99,6 +131,10 @@
                 ApplicationGlobal.Instance.Redirect(UrlHelper.PaymentForm);
                 ReflectControls();
             }
+            else
+            {
+                ShowRefusal(NothingToPayMessage);
+            }
         }
     }
 }
